The Back easing curves always overshoot by the same amount. BackOut goes about 10% of the total change past its target, and a caller has no way to ask for a softer settle on a large panel or a stronger pop on a small icon. Let callers of BackIn, BackOut, BackInOut and BackOutIn pass the overshoot constant as an optional fifth argument after the duration, where 0 means no overshoot and larger values mean more. Calls with the present four arguments must keep returning exactly what they return today.

The Back curves get their character from one number, 1.70158f. BackOut and BackIn each store it in a local called _b2, and BackInOut stores it in _s. BackOutIn has no copy of its own, because it delegates to BackOut and BackIn. No signature exposes the number, so the overshoot is fixed at about 10% of _c for BackOut, and the dip of BackIn is just as deep. A caller can only change _c, which moves the end value as well, so the size of the overshoot cannot be tuned separately from the distance travelled.

The formulas already support other values. In BackOut the shifted time _t runs from -1 to 0, and the result is _c * (_t * _t * ((s + 1) * _t + s) + 1) + _b, where s is the constant. At _t = -1 the bracket is 0, and at _t = 0 it is 1, whatever s is. The curve therefore still starts at _b and ends at _b + _c for any finite s, and only the part in between changes. The same holds for BackIn, so nothing needs rescaling when the constant becomes a parameter.

I add a five-argument overload of each function and let the four-argument version forward to it with the old constant. An optional parameter on the existing signature would look shorter, but the four-float shape is a natural fit for a delegate, and a method group with an optional fifth parameter no longer converts to a four-float delegate type. Separate overloads keep that conversion working. They also keep the existing method signature for any assembly that is already compiled against it.

The constant moves into one private const, BACK_OVERSHOOT, which replaces the three literals. BackInOut still needs a local it can modify, since its expression multiplies _s by 1.525f, so _s now starts from the argument instead of the literal. BackOutIn needs its own overload that passes the value to both halves. Otherwise it would be the one member of the family that ignores the setting.

Take BackOut with _t = 0.5, _b = 0, _c = 100 and _d = 1. Today the shifted time is -0.5 and the result is about 108.77, and the four-argument call still gives that. With a fifth argument of 3 the same moment gives 125, which is the peak of that curve. With 0 it gives 87.5, because the expression reduces to the plain cubic _t * _t * _t + 1, which never passes the target. For BackInOut at _t = 0.75 with the same other values, the result is about 109.97 today, about 122.34 with 3, and 93.75 with 0.

The argument is the raw curve constant and not a percentage, and the comment in BackOut has to say so. The peak height grows nonlinearly: 0 gives nothing, 1.70158 gives about 10% and 3 gives 25%. Turning a percentage into the constant would mean solving a cubic equation, which is too much for a helper like this. In BackOutIn each half works on _c / 2, so the overshoot is relative to half the change, exactly as it is now. I do not clamp negative values, because the endpoints still hold and the other arguments are not checked either.

The new overloads carry one risk. Code that finds an easing function by its name alone through reflection would now find two matches for a Back name. That is probably not done anywhere, but a search for such lookups is worthwhile before this goes in. Direct calls are safe, since four and five arguments can never be ambiguous.

A test should pin three things. The four-argument calls should equal the five-argument calls with 1.70158f for all four functions at several times. The start and end values should be _b and _b + _c, within float tolerance, for constants such as 0 and 3. BackOutIn at _t = 0.25 with _b = 0, _c = 100, _d = 1 and a constant of 3 should give 62.5, which proves that the value reaches the inner call.

@@ -4,7 +4,8 @@
  * (t, b, c, d), meaning elapsed time, start value, total change and duration, and move from about
  * b toward b+c as t goes from 0 to d. Each OutIn variant joins two halves: the Out curve covers
  * the first c/2 at double speed, then the In curve covers the rest starting from b+c/2. Punch and
- * the Sine family get their trigonometry from SinLookup, while Elastic uses Mathf.Sin.
+ * the Sine family get their trigonometry from SinLookup, while Elastic uses Mathf.Sin. The Back
+ * functions also have overloads with a fifth argument, the overshoot constant.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	/// Scales the normalized time t/d in [0,1] to [0, pi/2], which is a quarter sine wave.
 	/// </summary>
 	private readonly static float PI_HALF = Mathf.PI * 0.5f;
+	
+	/// <summary>
+	/// The overshoot constant of the Back functions when the caller does not pass one.
+	/// </summary>
+	private const float BACK_OVERSHOOT = 1.70158f;
 	
 	public static Vector3 Bezier2( Vector3 _p1, Vector3 _p2, Vector3 _c1, float _t )
 	{
@@ -298,25 +304,39 @@
 	//Back
 	public static float BackOut( float _t, float _b, float _c, float _d )
 	{
+		return BackOut( _t, _b, _c, _d, BACK_OVERSHOOT );
+	}
+	
+	public static float BackOut( float _t, float _b, float _c, float _d, float _overshoot )
+	{
 		float _s = _c;
 		_t = (_t / _d) - 1;
-		// The overshoot constant: BackOut goes past b+c by about 10% of c before settling, and
-		// BackIn dips below b by the same amount.
-		float _b2 = 1.70158f;
-		return _s * ((_t) * _t * ((_b2 + 1) * _t + _b2) + 1) + _b;
+		// _overshoot is the curve constant, not a percentage. With 1.70158 BackOut goes past b+c
+		// by about 10% of c before settling, with 3 by 25%, and with 0 it is a plain cubic that
+		// never passes b+c. BackIn dips below b by the same amount.
+		return _s * ((_t) * _t * ((_overshoot + 1) * _t + _overshoot) + 1) + _b;
 	}
 	
 	public static float BackIn( float _t, float _b, float _c, float _d )
 	{
+		return BackIn( _t, _b, _c, _d, BACK_OVERSHOOT );
+	}
+	
+	public static float BackIn( float _t, float _b, float _c, float _d, float _overshoot )
+	{
 		float _s = _c;
 		_t /= _d;
-		float _b2 = 1.70158f;
-		return _s * (_t) * _t * ((_b2 + 1) * _t - _b2) + _b;
+		return _s * (_t) * _t * ((_overshoot + 1) * _t - _overshoot) + _b;
 	}
 
 	public static float BackInOut( float _t, float _b, float _c, float _d )
 	{
-		float _s = 1.70158f;
+		return BackInOut( _t, _b, _c, _d, BACK_OVERSHOOT );
+	}
+	
+	public static float BackInOut( float _t, float _b, float _c, float _d, float _overshoot )
+	{
+		float _s = _overshoot;
 		if ((_t = _t / (_d / 2)) < 1) 
 		{
 			// The constant is multiplied by 1.525 inside the expression, and since only one branch
@@ -328,8 +348,14 @@
 
 	public static float BackOutIn( float _t, float _b, float _c, float _d )
 	{
-		if (_t < (_d / 2)) return BackOut(_t * 2, _b, _c / 2, _d);
-		return BackIn((_t * 2) - _d, _b + _c / 2, _c / 2, _d);	
+		return BackOutIn( _t, _b, _c, _d, BACK_OVERSHOOT );
+	}
+	
+	public static float BackOutIn( float _t, float _b, float _c, float _d, float _overshoot )
+	{
+		// Each half covers c/2, so the overshoot is relative to c/2 here.
+		if (_t < (_d / 2)) return BackOut(_t * 2, _b, _c / 2, _d, _overshoot);
+		return BackIn((_t * 2) - _d, _b + _c / 2, _c / 2, _d, _overshoot);	
 	}
 
 	// Bounce
